The raid player row spells out each of its variants in full. The local-player and other-player looks repeat the same four assignments, the dead and live views each switch the same three objects by hand in separate branches, and the two revive costs repeat the same icon and label pair. Adding or changing one element means finding every copy, and missing one leaves a row half in one view. Please remove this repetition so each variant states only what differs. Colours, sprites, cost texts, the countdown and the way rows are initialised must stay as they are.

The row has three choices in it, and each is written as two parallel blocks. In Init, the branch on player.IsSelf() sets the colour of txtName, the colour of txtIndex, the colour of the foreground widget of barHP and the sprite name of bg, then the other branch sets exactly the same four things to other values. In the refresh, the dead and live branches both switch gobjFlagDead, the revive button and txtDmg. Inside the dead branch, the check on pveNum picks an icon and a cost, and both arms make the same two calls to show them.

The view switching is the part that worries me most. The three SetActive calls only make sense together: the flag and the button are on when the damage label is off, and the reverse. Today that relation is implied by six calls spread over two branches, and in the dead branch the txtDmg call sits at the very end, well away from the other two. Someone adding a fourth object to the dead view has to remember to hide it again in the live branch, and nothing in the code points them there.

I want one method that takes a bool and derives all three states from it, so the opposite relation of txtDmg is written once as a negation. I call it ahead of the branch with the value of player.isDead, read once into a local so the switching and the branch that follows cannot disagree. The branches then hold only what is really particular to them: the cost, countdown and button state when dead, and clearing txtRebornTime when alive.

For the styling, a small method taking three colours and a sprite name does the job. I considered conditional expressions on each of the four assignments, but that would repeat the IsSelf test or a local four times and scatter each look across four lines. Keeping the if and passing a full set of values leaves each look readable as a unit. Color.white and Color.red are the same values as new Color(1, 1, 1, 1) and new Color(1, 0, 0, 1), so I can use them for the local player. The other three colours have no named equivalent and stay as literals.

The revive cost gets the same treatment, with a method that takes the icon name and the number and writes the "x" prefix in one place. The call to GTool.MakeSpritePerfectByHeight already stands once after the branch, so it is not duplicated and I leave it alone. It still runs after the sprite has been set, which probably matters, since it sizes iconBtnReborn from whatever sprite is current.

The countdown has a smaller awkwardness: timeReborn is computed, then tested and overwritten with zero if negative. Mathf.Max with 0 says that in a single expression, and the operands are already integers because the result is assigned to an int today. The comment there says the clamp happens below, which would stop being true, so its last line has to change along with the code.

Working through values, take a room setting of 10. With 3.7 seconds since death, FloorToInt gives 3 and the present lines compute 7, skip the if and show "7"; the new expression takes the larger of 0 and 7 and shows "7" too. With 12.4 seconds, the present lines compute -2 and then overwrite it with 0, while the new ones take the larger of 0 and -2, again 0. For the cost, a pveNum of 2 and a rebornCoinCost of 1 give the "icon_fhb_pve" icon with "x1" in both forms, and a pveNum of 0 with a diamondToReborn of 20 gives the diamond icon with "x20".

One ordering detail does move. In the dead branch, txtDmg is hidden at present only after the item lookup and the read of PhotonTool.lastRoomData; with the shared method it is hidden before them. When the refresh runs through, the end state is identical. If one of those reads threw, the present code would leave the damage label showing beside the dead flag, whereas the new order has already finished switching the view. I see that as harmless, and arguably better. In the live branch, txtRebornTime is now cleared after txtDmg is activated rather than just before, which makes no difference to what is shown at the end of the refresh. The revive button is still activated before isEnabled is set on it.

Callers are not touched. The raid fight mode screen calls Init with the player data, the diamond cost and the coin cost, and reads raidDamageRank and ownerID through the public player field; that signature and that field stay as they are. The new methods are private, so nothing outside can start to depend on them.

A check should pin down the states rather than the calls. For a dead player, the flag and button are active and the damage label is not; after the same player comes back to life and the row refreshes, all three have flipped and the countdown is empty. Beyond that, I would cover both row looks by rebinding one row from the local player to another one, both cost sources, and a countdown on each side of zero.

@@ -38,17 +38,15 @@
         
         if (player.IsSelf())
         {
-            txtName.color = new Color(1, 1, 1, 1);
-            txtIndex.color = new Color(1, 1, 1, 1);
-            barHP.foregroundWidget.color = new Color(1, 0, 0, 1);
-            bg.spriteName = "comm_1_board_white";
+            SetRowStyle(Color.white, Color.white, Color.red, "comm_1_board_white");
         }
         else
         {
-            txtName.color = new Color(0.38f, 0.58f, 0.66f, 1);
-            txtIndex.color = new Color(0.68f, 0.68f, 0.68f, 1);
-            barHP.foregroundWidget.color = new Color(0.62f, 0.1f, 0.1f, 1);
-            bg.spriteName = "comm_1_board_dark";
+            SetRowStyle(
+                new Color(0.38f, 0.58f, 0.66f, 1),
+                new Color(0.68f, 0.68f, 0.68f, 1),
+                new Color(0.62f, 0.1f, 0.1f, 1),
+                "comm_1_board_dark");
         }
 
         // Only the first Init adds the handler, so rebinding a reused row never stacks duplicate
@@ -77,50 +75,63 @@
             // This is float division, so a maxHp of zero gives Infinity or NaN rather than an
             // exception.
             barHP.value = (float)player.curHp / player.maxHp;
-            if (player.isDead)
+            bool isDead = player.isDead;
+            ShowDeadView(isDead);
+            if (isDead)
             {
-                gobjFlagDead.SetActive(true);
-                btnReborn.gameObject.SetActive(true);
-
                 CsItemData itemPve = ServerItemData.Inst().GetPropItemData(8010324);
                 int pveNum = itemPve != null ? itemPve.Num : 0;
                 // If at least one of that item is owned, the row shows its icon and
                 // rebornCoinCost. Otherwise it shows the diamond icon and diamondToReborn.
                 if (pveNum > 0)
                 {
-                    UITools.SetHotSprite(iconBtnReborn, "icon_fhb_pve");
-                    txtBtnReborn.text = "x" + rebornCoinCost;
+                    SetRebornCost("icon_fhb_pve", rebornCoinCost);
                 }
                 else
                 {
-                    UITools.SetHotSprite(iconBtnReborn, "icon_5_icon_diamond_big");
-                    txtBtnReborn.text = "x" + diamondToReborn;
+                    SetRebornCost("icon_5_icon_diamond_big", diamondToReborn);
                 }
 
                 GTool.MakeSpritePerfectByHeight(iconBtnReborn, 24);
                 // Remaining seconds are the room setting minus the whole seconds since death. For
                 // example, a setting of 10 with 3.7 s elapsed gives 10 - 3 = 7. Negative results
-                // are clamped to 0 below.
-                int timeReborn = PhotonTool.lastRoomData.raidRoomData.timeReborn - Mathf.FloorToInt(Time.time - player.dieTime);
-                if (timeReborn < 0)
-                {
-                    timeReborn = 0;
-                }
+                // are clamped to 0.
+                int timeReborn = Mathf.Max(0,
+                    PhotonTool.lastRoomData.raidRoomData.timeReborn - Mathf.FloorToInt(Time.time - player.dieTime));
                 txtRebornTime.text = timeReborn.ToString();
 
                 // The button stays visible on the local player's own row but cannot be pressed
                 // there.
                 btnReborn.isEnabled = !player.IsSelf();
-                txtDmg.gameObject.SetActive(false);
             }
             else
             {
-                gobjFlagDead.SetActive(false);
-                btnReborn.gameObject.SetActive(false);
                 txtRebornTime.text = string.Empty;
-                txtDmg.gameObject.SetActive(true);
             }
             txtDmg.text = (player.raidDamage / 10).ToString();
         }
     }
+
+    void SetRowStyle(Color nameColor, Color indexColor, Color hpColor, string bgSpriteName)
+    {
+        txtName.color = nameColor;
+        txtIndex.color = indexColor;
+        barHP.foregroundWidget.color = hpColor;
+        bg.spriteName = bgSpriteName;
+    }
+
+    // Switches every object that is only visible in one of the two views, so the dead flag and
+    // revive button are never shown together with the damage.
+    void ShowDeadView(bool isDead)
+    {
+        gobjFlagDead.SetActive(isDead);
+        btnReborn.gameObject.SetActive(isDead);
+        txtDmg.gameObject.SetActive(!isDead);
+    }
+
+    void SetRebornCost(string iconName, int cost)
+    {
+        UITools.SetHotSprite(iconBtnReborn, iconName);
+        txtBtnReborn.text = "x" + cost;
+    }
 }
